The screen listing from `show` reports texts, images, sliders and dropdowns, but says nothing about toggles or text input fields. A toggle's on/off state never appears. An input field can only be guessed from its child text objects, which may include a placeholder. Legacy UI dropdowns are also skipped, although TMP ones are listed. Each of these should get its own line, so the state of a settings or form screen can be read from the listing alone.

`Show.Screen` walks every visible live object and checks each component against a fixed set of types. Those types are `Text`, `TMP_Text`, an enabled `Image`, `Slider` and `TMP_Dropdown`. Anything else is passed over in silence. The gap is plain on ordinary form screens. A `Toggle` holds its state in `isOn`, and nothing in the loop reads it, so a checkbox only shows up as its background and checkmark images. An `InputField` or `TMP_InputField` holds its value in `text`. The listing only shows the child text components the field draws into, and probably also the placeholder. Text lines are printed whether their component is enabled or not, so a placeholder switched off by a filled field would still print. The legacy `Dropdown` is a separate class from `TMP_Dropdown`, so it falls through as well.

I could lean on `Show.Object`, whose reflection-based `State` already prints fields of any component. But that needs the object's name in advance, and for components outside Engine's assembly it lists serialized fields rather than the properties a reader wants. The screen listing is where a reader looks first, so the fix belongs in the same type checks, each with a line in the style already used. Toggles print `toggle NAME: on` or `off`. Input fields print `input NAME: "..."`, quoted like the text lines. Both input field kinds share one line format, the same way `Text` and `TMP_Text` do. The legacy dropdown reuses the exact `dropdown` line of the TMP one, built from `value` and the option texts, so callers reading the listing need not care which UI package an object uses.

The new checks come after the existing ones in the component loop. Objects without these components therefore print exactly what they print today, in the same order. The cursor line stays last. The comment about which components are listed regardless of enabled state has to name the new kinds, because these lines, like the slider line, do not look at `enabled`. The header comment's list of what `show` reports needs the same widening. The child text lines of an input field stay as they are. They still show what is drawn, which can differ from the field's own value, and the new line sits beside them rather than replacing them.

Take a toggle named Fullscreen that is switched on, with a child label "Fullscreen". Today the listing gives the image lines and `text Label: "Fullscreen"`, and the state is missing. With the change it also gives `toggle Fullscreen: on`. For a legacy input field named Search holding abc, today the listing gives its background image and the child text lines. It probably includes the placeholder's text as well, since disabled texts are listed. With the change there is also `input Search: "abc"`. A legacy dropdown Quality with options Low and High and value 1 gives nothing today. Afterwards it gives `dropdown Quality: 1 of [Low, High]`.

A test should pin down all four new line formats. It should check that an empty input field prints `""`. It should check that a hidden canvas still suppresses these lines, because the `Visible` check before the component loop is unchanged. It should also check that an object carrying none of the new components lists exactly as before.

@@ -1,5 +1,6 @@
 // What the screen shows, with no renderer: `show` lists the texts, images, canvases, sliders,
-// dropdowns and cursor on screen; `show NAME` one object's place and its components' state.
+// toggles, input fields, dropdowns and cursor on screen; `show NAME` one object's place and its
+// components' state.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -36,8 +37,8 @@
                 // of the two components holds the text.
                 if (c is Text) Line("text " + go.name + ": \"" + ((Text)c).text + "\"");
                 if (c is TMP_Text) Line("text " + go.name + ": \"" + ((TMP_Text)c).text + "\"");
-                // A disabled Image is left out, but texts, sliders and dropdowns are listed
-                // whether their components are enabled or not.
+                // A disabled Image is left out, but texts, sliders, toggles, input fields and
+                // dropdowns are listed whether their components are enabled or not.
                 if (c is Image && ((Image)c).enabled)
                     Line("image " + go.name + ": " + (((Image)c).sprite == null ? "no sprite" : "sprite " + ((Image)c).sprite.name) + ", colour " + ((Image)c).color);
                 if (c is Slider) Line("slider " + go.name + ": " + Value(((Slider)c).value));
@@ -48,6 +49,18 @@
                     // means High is chosen.
                     Line("dropdown " + go.name + ": " + d.value + " of [" + string.Join(", ", d.options.Select(o => o.text)) + "]");
                 }
+                // A legacy dropdown gives the same line as a TMP one, so the listing does not say
+                // which UI package the dropdown comes from.
+                if (c is Dropdown)
+                {
+                    var d = (Dropdown)c;
+                    Line("dropdown " + go.name + ": " + d.value + " of [" + string.Join(", ", d.options.Select(o => o.text)) + "]");
+                }
+                if (c is Toggle) Line("toggle " + go.name + ": " + (((Toggle)c).isOn ? "on" : "off"));
+                // An input field's line gives the field's own value. The child texts it draws
+                // into, placeholder included, are still listed as text lines of their own.
+                if (c is InputField) Line("input " + go.name + ": \"" + ((InputField)c).text + "\"");
+                if (c is TMP_InputField) Line("input " + go.name + ": \"" + ((TMP_InputField)c).text + "\"");
             }
         }
         // The cursor line always comes last, after every object.
